In the field list, activating a row does nothing: the user must select a field and then move to a button. Double-clicking a row, or pressing Enter in the list, should do the obvious thing. When the list is open for choosing a field, that field is taken over. Otherwise its properties open. Actions whose buttons are hidden or disabled must stay unavailable, and the buttons themselves keep working as before.

The constructor subscribes Load, FormClosed and KeyDown for the form and then calls InitializeComponent. Nothing there connects activation of a row in lvwFelder to an action. A user who double-clicks a field therefore only selects it and still has to find the right button. That is awkward in a list whose purpose is either to pick one field or to look at one.

The collection opens this form with a flag saying whether it is meant for selection, and then shows it as a dialog. The list therefore has two natural default actions. I decide between them at the moment of activation by looking at cmdUebernahme.Visible, because that button is what offers the takeover to the user. A separate field remembering the mode would be a second copy of the same state and could drift from what is on screen. When the takeover button is hidden, the default is the action behind cmdProp, but only if that button is both visible and enabled. A double-click must not become a way around a button that the form has deliberately withheld.

I use ItemActivate rather than DoubleClick. It is raised for an item, so a double-click on a column header does not count, and with the standard activation setting it covers both the double-click and Enter. If the form has an accept button, Enter would probably go to that button first, so this still has to be checked. The subscription has to come after InitializeComponent, because lvwFelder does not exist before that call. The new handler calls cmdUebernahme_Click and cmdProp_Click directly, so looking up the field and closing the form are not written out again in it.

Take a row whose Name is "17", with the list open for selection. Today a double-click selects the row and nothing more happens. With the new handler cmdUebernahme.Visible is true, so the double-click runs cmdUebernahme_Click just as the button would. For the same row in a list opened only for viewing, cmdUebernahme.Visible is false, and cmdProp_Click runs if cmdProp is visible and enabled. If cmdProp is hidden, the double-click still only selects the row. If no row is selected when the event arrives, the handler returns at once, so activation never leads to a complaint about a missing choice.

A test should pin down four cases: takeover in selection mode, properties in viewing mode, no action with cmdProp hidden, and no action with cmdProp disabled. It is also worth confirming by hand that the dialog closes cleanly when the takeover is started from within the list's own event. Exceptions go to the debug console through ErrorF.Show, which suits an action triggered by a click. The signatures of the constructor and the existing handlers do not change, so code that opens the form needs no adjustment.

@@ -66,6 +66,9 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, because the list does not exist before it.
+            lvwFelder.ItemActivate += lvwFelder_ItemActivate;
         }
         #region "Eigene Functions und Subs"
 
@@ -415,6 +418,33 @@
 
         }
 
+        // Doppelklick oder Enter auf einem Feld: Standardaktion ausführen
+        private void lvwFelder_ItemActivate(object eventSender, EventArgs eventArgs)
+        {
+            try
+            {
+                if (lvwFelder.SelectedItems.Count == 0)
+                    return;
+
+                // The visible buttons decide: the takeover button is only shown when the form was
+                // opened for selection.
+                if (cmdUebernahme.Visible)
+                {
+                    cmdUebernahme_Click(eventSender, eventArgs);
+                }
+                else if (cmdProp.Visible && cmdProp.Enabled)
+                {
+                    // A hidden or disabled properties button must not be bypassed by a
+                    // double-click.
+                    cmdProp_Click(eventSender, eventArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cProgShort);
+            }
+        }
+
         // Feldlist nach Spaltenname sortieren
         private void lvwFelder_ColumnClick(object eventSender, ColumnClickEventArgs eventArgs)
         {
